While an Operator record is open on its definition form, every field the user changes goes straight into the loaded record, and nothing on the form brings back the values it opened with. Someone who overtypes several fields by mistake has to remember the old values. We want Ctrl+Shift+Z to put the form's plain fields (text, numbers, dates, flags) back to what they were when the record was bound, after a yes/no question. Fields the form does not show must stay untouched. With no record bound, the shortcut should do nothing new.

BasedenView sets ViewModel to AnaModel, so both names point at one object, and DataSourceAt hands that same object to velrevexDataLayoutControl1. There is no second copy anywhere in this path. When an editor writes its value, it writes into the loaded Operator itself, and the earlier value is gone from the form. That is a reasonable design for a simple definition screen, and the comment there says as much, but it leaves no way to change one's mind about a group of fields.

Take a text field that opens as "Gece". The user types "Gündüz" and moves on. Today ViewModel holds "Gündüz", AnaModel holds "Gündüz" because it is the same object, and nothing remembers "Gece". With the new behaviour, "Gece" is noted before the layout is given the record. Ctrl+Shift+Z followed by Yes writes "Gece" back into the object and makes the editor read it again. Answering No leaves "Gündüz" in place.

I could bind the layout to a clone and copy it back on save. That would break the identity between ViewModel and AnaModel, which the base form probably relies on when it stores the record, and it would need a hook into saving. Reading the record again from the database would also work in principle, but it costs a round trip and has nothing to fetch for a record that has never been stored. Keeping a small set of starting values beside the bound object leaves the existing binding exactly as it is.

DataSourceAt is the right moment to take those values, because it is where an object becomes the one the user edits. I take them before assigning DataSource, so no editor has had a chance to write yet. If DataSourceAt runs again, the old values are cleared and the new ones belong to whatever ViewModel holds then. I also keep a reference to the bound object, so that restoring always targets the record the values came from, even if ViewModel is reassigned without a new binding.

I limit the stored values to writable properties that are value types or strings. Reading every property could pull in related records if the model loads them lazily, and keeping a reference to a list would not undo changes made inside that list anyway. The price is that an editor bound to a whole related object or to a byte array is not restored. That matches the plain fields the feature promises, and the code comment says why the others are left out.

Restoring every stored property would be dangerous. Suppose a new record starts with a key of 0 and is given 15 when it is saved with the form still open: writing everything back would turn 15 into 0. So the restore walks the controls inside the layout and touches only properties that one of them is bound to. I match on the full binding member, so an editor bound to a nested path is skipped and not confused with a top-level property of the same final name. A setter that changes another bound field could still interfere, and that has to be checked in the model.

The values are compared first and written only when they differ, so an untouched property does not go through its setter again. The binding is told to read its value in either case, because the focused editor may still show text that has not reached the record. The shortcut asks first, since it discards typing. It passes to the base handler when the keys are different or no record is bound. Whether the base form already gives Ctrl+Shift+Z a meaning still has to be checked; I expect it does not.

The form is looked up by the name "OperatorTanim", and a test finds it among the open forms by type; neither depends on anything that changes here, and the question appears only on the shortcut. A test should bind a record, change two shown fields and one that is not shown, restore, and check that only the shown ones return. It should also cover a nullable field that opens empty, and a second binding after which the later values are the ones restored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class OperatorTanim : BaseTanimFormOzel, IEditForm
     {
+        private const Keys GeriAlKisayolu = Keys.Control | Keys.Shift | Keys.Z;
+
+        // The record the layout is bound to, and its plain values at the moment of binding.
+        private object bagliKayit;
+        private readonly Dictionary<string, object> ilkDegerler = new Dictionary<string, object>();
+
         /// <summary>
         /// Yeni bir Operatör oluşturmak için kullanılan constructor.
         /// </summary>
@@ -54,10 +62,12 @@
         }
         
         /// <summary>
-        /// ViewModel'ı form düzeninin veri kaynağı olarak atar.
+        /// ViewModel'ın ilk değerlerini saklar ve onu form düzeninin veri kaynağı olarak atar.
         /// </summary>
         public override void DataSourceAt()
         {
+            // Taken before binding, so no editor has written to the record yet.
+            IlkDegerleriAl();
             velrevexDataLayoutControl1.DataSource = ViewModel;
         }
         /// <summary>
@@ -68,5 +78,52 @@
             // Operatör Ekranına özel ViewModel için Base'den basmak yetiyor
             ViewModel = AnaModel;
         }
+
+        /// <summary>Bağlanacak kaydın basit alan değerlerini saklar.</summary>
+        private void IlkDegerleriAl()
+        {
+            bagliKayit = ViewModel;
+            ilkDegerler.Clear();
+            foreach (PropertyDescriptor alan in TypeDescriptor.GetProperties(bagliKayit))
+            {
+                // Related objects and lists are left out: a kept reference would not undo changes inside them.
+                if (!alan.IsReadOnly && (alan.PropertyType.IsValueType || alan.PropertyType == typeof(string)))
+                    ilkDegerler[alan.Name] = alan.GetValue(bagliKayit);
+            }
+        }
+
+        /// <summary>Ctrl+Shift+Z ile, onay alarak alanları ilk değerlerine döndürür.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != GeriAlKisayolu || bagliKayit == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (MessageBox.Show(this, "Alanlar ilk değerlerine döndürülsün mü?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                IlkDegerlereDon(velrevexDataLayoutControl1);
+            return true;
+        }
+
+        /// <summary>Verilen kontrolün altındaki bağlı alanları ilk değerlerine döndürür.</summary>
+        private void IlkDegerlereDon(Control ust)
+        {
+            foreach (Control kontrol in ust.Controls)
+            {
+                foreach (Binding bag in kontrol.DataBindings)
+                {
+                    // Only properties shown on the form are written, never a hidden key.
+                    string alanAdi = bag.BindingMemberInfo.BindingMember;
+                    object ilkDeger;
+                    if (!ilkDegerler.TryGetValue(alanAdi, out ilkDeger))
+                        continue;
+                    PropertyDescriptor alan = TypeDescriptor.GetProperties(bagliKayit)[alanAdi];
+                    if (!object.Equals(alan.GetValue(bagliKayit), ilkDeger))
+                        alan.SetValue(bagliKayit, ilkDeger);
+                    // Also replaces text that has not reached the record yet.
+                    bag.ReadValue();
+                }
+                IlkDegerlereDon(kontrol);
+            }
+        }
     }
 }
